Cached agent connections are closed by a timer that counts ten minutes from when the client object is created and fires only once. It takes no account of use: it can start closing a connection while a request is running, and any connection opened after it has fired stays open indefinitely. Connections should instead close after ten minutes without use, every time they go idle, and never because of the timer while a request is in progress. A status check should count as use. Errors that callers receive today must not change.

The constructor of QFAClientDecorator creates a timer, enables it and sets AutoReset to false, so Elapsed runs once, ten minutes after construction. Elapsed calls Dispose without asking whether anyone is using the proxy. Nothing in the Invoke overloads restarts the timer, so what decides when the timer closes a connection is the age of the decorator, not how recently it served a call.

Dispose makes this permanent. Besides closing the proxy it sets _timer to null, and since the Instance setter closes any existing proxy through Dispose, the reference is probably gone as soon as the first channel is stored. The timer itself has already been started, so it most likely still fires, but nothing can start it a second time. Clients are cached per server name and reused, so a decorator easily outlives its single expiry.

Take a client built at 9:00 for a call that finishes quickly, with a second call starting at 9:09:58 and lasting five seconds. Under the present lines Elapsed runs at 9:10:00 and Dispose begins closing the proxy with that second call still running. Under the new lines the second call stops the timer at 9:09:58, its end at 9:10:03 starts a fresh ten minutes, and the proxy closes at 9:20:03 if nobody else calls.

Now let the server be called again at 9:30. Today the call finds no instance and reconnects, and that new channel has no timer behind it, so it stays open until something other than the timer closes it. With the new behaviour the same call ends by starting the timer, and ten quiet minutes later the channel is closed. That repeats for as long as the client is cached, which is what the expiry seems meant to do.

Restarting the timer at each Open would be the smallest step, but it only moves the problem: a request that runs longer than ten minutes would still lose its proxy halfway. I need to know when a call ends as well as when it begins. A plain busy flag is not enough either, because the client is shared, and the first of two overlapping calls to finish would clear the flag for both. So I keep a count, activeCalls, and start the timer only when it returns to zero.

The count belongs in a BeginCall and EndCall pair on the decorator, not in Open. Open is public, and anyone calling it directly has no matching end step, so counting there could leave a client marked busy for good. BeginCall raises the count and stops the timer before it opens, which leaves no gap in which the timer could close a channel that has just been pinged. I leave the constructor enabling the timer, so a decorator opened directly still gets its first expiry.

Errors need care. In the two overloads that run a delegate, opening sits outside the try, so its failures do not pass through HandleCommunicationException there. Moving it inside would convert some that now arrive unconverted, such as a failure to close the old proxy during a reconnect, so I keep BeginCall in the same position. If opening fails, BeginCall calls EndCall itself and rethrows with a bare throw, so the caller gets the same exception and the count stays balanced. Once the delegate has started, a finally block ends the call whether it returns or throws.

The status overload has no work to do on the proxy beyond opening it, so it begins and ends the call back to back. It cannot simply keep calling Open, because a status check that makes a new connection after the timer has fired would leave it with no timer running. ServerHandler uses this overload to fill in server.Status, so checks that come more often than every ten minutes keep the connection open. I accept that, since each check really uses the channel. A failure still lands in the catch and reports Stopped.

Elapsed has to take lockObj and look at the count, because the timer can fire just as a call begins. If a call is active it does nothing, and that call's EndCall starts the timer later. If none is active it closes the proxy under the lock, so a call arriving at that moment waits for the close and then reconnects. Dispose must stop clearing _timer, or BeginCall would hit a null reference after the first channel is stored. A timer left running after an explicit Dispose is harmless: it finds no instance to close.

A test should pin down that an idle proxy closes, that a later call reconnects and that the second proxy also closes when idle. It should also invoke Elapsed during a delegate and check that the proxy survives, hold two overlapping calls and end only one, and make opening fail to confirm that the count returns to zero and the exception type is unchanged. The fixed ten-minute constant makes real waiting impractical, so calling the public Elapsed directly is the sensible route.

@@ -3,8 +3,8 @@
  * QFAClientInvoker keeps a static dictionary of QFAClientDecorator objects, opens one before each
  * call, and runs the caller's delegate. It converts failures into WebAdminException chains.
  * Opening a decorator pings the service and rebuilds the channel once if the ping fails. A local
- * host is reached over a named pipe and any other host over TCP. A one-shot ten-minute timer
- * closes the proxy, so the next Open reconnects.
+ * host is reached over a named pipe and any other host over TCP. A timer closes the proxy after
+ * ten minutes without a call, so the next call reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,9 @@
             QFAClientDecorator client = GetClient(server, port);
             try
             {
-                client.Open();
+                // Opening is the whole check, so the call ends at once. It still counts as use.
+                client.BeginCall();
+                client.EndCall();
                 client.Status = QFAServerStatus.Running;
             }
             catch
@@ -67,10 +69,10 @@
             // Only this overload trims the server name, so " host" and "host" share a cached
             // client here but not in the other overloads.
             QFAClientDecorator client = GetClient(server.Trim(), port);
-            // Open sits outside the try, so its errors reach the caller without passing through
+            // BeginCall sits outside the try, so its errors reach the caller without passing through
             // HandleCommunicationException here. Ping converts them only when its retry is used
             // up.
-            client.Open();
+            client.BeginCall();
 
             try
             {
@@ -80,12 +82,16 @@
             {
                 throw HandleCommunicationException(error, server);
             }
+            finally
+            {
+                client.EndCall();
+            }
         }
 
         public static T Invoke<T>(string server, int port, Func<QFAClientDecorator, T> func)
         {
             QFAClientDecorator client = GetClient(server, port);
-            client.Open();
+            client.BeginCall();
 
             try
             {
@@ -94,6 +100,10 @@
             catch (Exception error)
             {
                 throw HandleCommunicationException(error, server);
+            }
+            finally
+            {
+                client.EndCall();
             }
         }
 
@@ -205,6 +215,11 @@
         private int ttl;
 
         /// <summary>
+        /// Calls between BeginCall and EndCall. Guarded by lockObj.
+        /// </summary>
+        private int activeCalls;
+
+        /// <summary>
         /// Both accessors take lockObj, and the setter closes any existing proxy through Dispose
         /// before storing the new one.
         /// </summary>
@@ -233,8 +248,8 @@
             Port = port;
             Status = QFAServerStatus.Running;
 
-            // The timer is started and then set not to repeat, so Elapsed runs once, ten minutes
-            // after construction.
+            // The timer does not repeat. BeginCall stops it and EndCall starts it again, so
+            // Elapsed runs only after ten minutes without a call.
             _timer = new System.Timers.Timer(_timeout);
             _timer.Elapsed += this.Elapsed;
             _timer.Enabled = true;
@@ -243,7 +258,49 @@
 
         public void Elapsed(Object source, System.Timers.ElapsedEventArgs e)
         {
-            Dispose();
+            lock (lockObj)
+            {
+                // The timer can fire just as a call begins. That call keeps the proxy, and
+                // EndCall starts the timer again.
+                if (activeCalls == 0)
+                    Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the client for a call and holds off the idle timer until EndCall. If opening
+        /// fails, the call is already ended when the error reaches the caller.
+        /// </summary>
+        internal void BeginCall()
+        {
+            lock (lockObj)
+            {
+                ++activeCalls;
+                _timer.Stop();
+            }
+
+            try
+            {
+                Open();
+            }
+            catch
+            {
+                EndCall();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a call started with BeginCall. The last one to end starts the idle timer.
+        /// </summary>
+        internal void EndCall()
+        {
+            lock (lockObj)
+            {
+                --activeCalls;
+                if (activeCalls == 0)
+                    _timer.Start();
+            }
         }
 
         public void Open()
@@ -406,12 +463,10 @@
         public void Dispose()
         {
             // Closes the proxy and clears it, so the next Open finds no instance and reconnects.
-            // It also drops the timer reference, but it does not stop the timer.
+            // The timer is kept, because the client goes on being used with its next proxy.
             if (_instance != null)
                 CloseProxy(_instance);
             _instance = null;
-
-            _timer = null;
         }
     }
 }
